Changing the status of several episodes means calling UpdateEpisodeStatusAsync once per episode. Each call loads every stored episode again, and a repeated id gets written twice. On top of that, a status change never reaches the queue: an episode that is already queued keeps the status it had when it was added, so the per-server queue status goes on reporting the old value. The service should accept a whole batch of episode ids and a status, load the stored episodes only once, and leave queued episodes showing the status they were just given. The existing single-episode update should behave the same way.

Today UpdateEpisodeStatusAsync takes one id. It awaits DbContext.GetEpisodesAsync, picks the first episode with a matching Id, returns quietly if there is none, and otherwise sets Status and writes that one episode back with DbContext.UpdateEpisodeAsync. The doc comment says so plainly: every stored episode is loaded to find one. There is no batch form, even though the add and remove operations in the class come in pairs. AddEpisodeToQueueAsync wraps its episode in a list and calls AddEpisodesToQueueAsync, and RemoveEpisodeFromQueue does the same with RemoveEpisodesFromQueue. Status updates are the odd one out.

The second gap sits in the same place. When AddEpisodesToQueueAsync queues an episode, it copies episode.Status into the new EpisodeQueueElement. After that, nothing in these lines ever touches the element's Status again. UpdateEpisodeStatusAsync changes only the stored episode. GetQueueStatusForServer builds its groups from the _queue elements, and ToEpisodeGroupDtos probably carries each element's status into the response. So a queued episode probably keeps reporting its insert-time status for as long as it stays queued.

I will follow the pattern the class already uses. I add UpdateEpisodesStatusAsync(List<long>, EpisodeStatus) and turn the single-id method into a thin call that wraps its id in a one-element list, exactly as RemoveEpisodeFromQueue does. Callers keep the signature they have, and the interfaces the class implements need no new member. The batch method is public on the class, so code holding the concrete service, or a later interface change, can reach it.

Inside the batch method, the id list becomes a HashSet first, the same way RemoveEpisodesFromQueue treats its ids. Repeated ids collapse, and lookups stay cheap while filtering the stored episodes. An empty set returns before touching the database at all. Then GetEpisodesAsync is awaited once for the whole batch. The stored episodes are filtered by membership in the set and grouped by Id, and only the first of each group is kept. That grouping matters only if two stored episodes ever share an Id, which is unlikely for a key. Even so, it keeps the single-id path exactly as it is: the old FirstOrDefault wrote only the first match, and the new code writes only the first match too. If nothing matches, the method returns without writing anything, which matches the old "unknown id is ignored and nothing is written".

Each kept episode gets the new Status and is written back one at a time, through the same UpdateEpisodeAsync call in the same awaited way as before. I do not try to batch the database writes. The database context's capabilities are outside this class, and a single load already removes the repeated cost that makes a loop of single calls wasteful.

For the queue I add a small private method next to RemoveEpisodesFromQueue, because it works on _queue the way that method does. It takes a HashSet<long> and a status, walks the queued elements whose Id is in the set, and assigns the status. Only ids that were actually found and written in the database are passed in, and I collect them in a HashSet<long> while looping. Adding episode.Id to that set works whether the stored Id is a long or a narrower integer, whereas projecting the episodes straight into a set would not. Because only found ids are passed, an id that is queued but unknown to the database stays untouched, which keeps the "unknown id is ignored" promise for the queue as well.

I assign Status on the existing element rather than replacing it. Replacing would break reference identity for anything that holds an element, and it would drop any property the copy does not know about. The queue is a set, since RemoveWhere is used on it. If it is ordered, its comparer is probably based on priority or creation time and not on status, but that still has to be checked. If it were keyed on Status, changing the field inside the set would be unsafe. Changing a property while enumerating does not change the set's membership, so the Where over _queue is safe to iterate while assigning.

Here is an example. Take ids [5, 7, 5] where episode 5 is stored and queued with its old status, and 7 is not stored. Today a caller has to make three calls. That loads all episodes three times and writes episode 5 twice, and the queued element for 5 keeps its old status afterwards. With the batch method there is one load, episode 5 is written once, and 7 is ignored. The queued element for 5 now carries the new status, so GetQueueStatusForServer probably shows it.

For a single call UpdateEpisodeStatusAsync(5, s) with 5 stored and queued, the database ends up exactly as before: one load and one write of episode 5. The one thing a caller notices is that the queued element for 5 now has Status s. For UpdateEpisodeStatusAsync(9, s) with 9 unknown, the behaviour is the same as today: one load, no write, and the queue is untouched.

I leave AddEpisodesToQueueAsync alone. It still skips an id that is already queued and does not refresh its status from the incoming EpisodeData. Changing that would be a separate decision about which source wins. The class does no locking around _queue in its other methods, and I add none. The new method mutates the queue the way RemoveEpisodesFromQueue already does.

Both doc comments need care. The single-id summary stays true about loading every episode and ignoring unknown ids, but it gains a line saying the queued copy takes the new status. The batch method gets its own summary covering the single load, collapsed ids, first-match writing and the queue update.

A test should cover several things. An empty list makes no call to GetEpisodesAsync. A batch with a repeated id writes that episode once. An id not in storage causes no write and leaves the queue alone. A queued episode whose id is updated reports the new Status from GetQueueStatusForServer. A stored episode that is not queued is written while the queue stays unchanged. Finally, a single-id call on a known episode performs exactly one load and one write.

@@ -32,17 +32,42 @@
 
         /// <summary>
         /// Loads every stored episode to find one; an unknown id is ignored and nothing is written.
+        /// A queued copy of a stored episode takes the new status too.
         /// </summary>
         public async Task UpdateEpisodeStatusAsync(long episodeId, EpisodeStatus episodeStatus)
         {
-            var allEpisodes = await DbContext.GetEpisodesAsync();
-            var episode = allEpisodes
-                .FirstOrDefault(e => e.Id == episodeId);
-            if (episode == null)
+            await UpdateEpisodesStatusAsync(new List<long>(1) { episodeId }, episodeStatus);
+        }
+
+        /// <summary>
+        /// Loads every stored episode once for the whole batch. Unknown ids are ignored, repeated ids
+        /// collapse, and only the first stored episode with an id is written, as for a single update.
+        /// Queued copies of the written episodes take the new status too.
+        /// </summary>
+        public async Task UpdateEpisodesStatusAsync(List<long> episodeIds, EpisodeStatus episodeStatus)
+        {
+            var episodeIdsHashSet = episodeIds.ToHashSet();
+            if (episodeIdsHashSet.Count == 0)
                 return;
 
-            episode.Status = episodeStatus;
-            await DbContext.UpdateEpisodeAsync(episode);
+            var allEpisodes = await DbContext.GetEpisodesAsync();
+            var episodes = allEpisodes
+                .Where(e => episodeIdsHashSet.Contains(e.Id))
+                .GroupBy(e => e.Id)
+                .Select(group => group.First())
+                .ToList();
+            if (episodes.Count == 0)
+                return;
+
+            var writtenEpisodeIds = new HashSet<long>();
+            foreach (var episode in episodes)
+            {
+                episode.Status = episodeStatus;
+                await DbContext.UpdateEpisodeAsync(episode);
+                writtenEpisodeIds.Add(episode.Id);
+            }
+
+            SetQueuedEpisodesStatus(writtenEpisodeIds, episodeStatus);
         }
 
         public async Task AddEpisodeToQueueAsync(EpisodeData episode)
@@ -93,6 +118,14 @@
             _queue.RemoveWhere(element => episodeIdsHashSet.Contains(element.Id));
         }
 
+        private void SetQueuedEpisodesStatus(HashSet<long> episodeIds, EpisodeStatus episodeStatus)
+        {
+            // Queued elements keep the status they were added with; without this the queue status
+            // would go on reporting it after the stored episode has moved on.
+            foreach (var element in _queue.Where(element => episodeIds.Contains(element.Id)))
+                element.Status = episodeStatus;
+        }
+
         public ServerQueueStatusResponseDto GetQueueStatusForServer(Guid serverId)
         {
             // Sorting newest first before grouping keeps that order inside each (Series, Title)
